The combined list of variable names to ignore is built from many separate groups, helper lists and compatibility rules, and it deliberately keeps duplicates. Nothing shows how that list came together: how many names came from the rules, how many from the other sources, or which names are held more than once. When someone has to work out why a variable is ignored, or whether an ignore entry is redundant, they must read every source by hand. Make this available as optional diagnostics that a host can switch on. It should be silent by default, and the returned names, duplicates and order must stay exactly as they are.

VariablesToIgnore appends one source after another to a list and returns a copy through ToArray. By the time the array exists, every trace of where a name came from is gone. The header comment already says that a name held by two sources appears twice, so repetition is an accepted property of the result, but nothing in the code reports it. The need is for visibility, not for a different list.

The most useful distinction is the one the getter already draws in its comments: local groups and helper lists come first, then the names each compatibility rule publishes. A name present on both sides is interesting, because the rule already contributes it and the entry in the ignore list may be redundant. Capturing the list's Count just after the slug variables are appended gives that boundary for one integer, without touching any of the AddRange calls.

I considered labelling every source, so that a report could name the exact helper or rule. That would mean turning each AddRange call into a name and list pair, a large rewrite of a method whose order matters, and every later addition would have to carry a label. The two-part split answers the main question, and once a repeated name is known a text search finds its holders. Deduplicating is not an option either, since it would change what the property returns.

For output I use a TraceSource from System.Diagnostics, which needs no logger passed into a static class. Its level is explicitly SourceLevels.Off, so an ordinary read does one switch check and returns before any grouping or formatting. It has to be public: a private source would be awkward to enable on runtimes that do not read trace settings from configuration, whereas a public one lets the host set the level and attach a listener in code. That field is the only new thing callers of the class can see.

Take a small example where the groups and helpers supply A, B, A and the rules supply B, C. Today the property returns A, B, A, B, C and says nothing else. With the new lines it returns the same five names, and at verbose level it first reports 5 names combined, 3 from local groups and helper lists and 2 from compatibility rules. It then reports A as listed 2 times, 2 and 0 across the two parts, and B as listed 2 times, 1 and 1. C occurs once and is not mentioned.

Names are compared exactly, which is what GroupBy does for strings by default. If one source holds Some.Name and another holds some.name, they are two entries in the array and the report does not call them a repeat. Whether consumers match names without regard to case is a separate question that still has to be checked, and the diagnostics should describe the list as it is built instead of assuming an answer. A name repeated within a single rule also counts, so the message speaks of compatibility rules in general and does not claim that two different ones are involved.

RejectDeploymentsWeDontUnderstand loops over the property and also adds it to another list, and both uses keep compiling and receive the same contents. Because the array is rebuilt on every read, the report is also written on every read while the level is verbose. I accept that: remembering whether it had been written would introduce state that the getter's design avoids, and anyone enabling verbose output is asking for detail. The header comment needs a sentence about the trace source so that it still describes the whole class.

A test should read the property with tracing off and again with it verbose, and assert that both arrays are equal in sequence. With a listener attached, it should check that the total in the summary equals the array length and that the two partial counts add up to it. It should also confirm that each name occurring more than once in the array gets exactly one message, and that nothing reaches the listener at the default level. Because the source is static, the test must restore the level and remove its listener afterwards.

@@ -5,11 +5,13 @@
  * compatibility rule reports through VariablesCheckedByThisRule. The static arrays are filled once
  * at type initialisation and never changed. The property reads every source on each access and
  * concatenates them, in source order, into a fresh array. Nothing is filtered or deduplicated, so
- * a name held by two sources appears twice in the result.
+ * a name held by two sources appears twice in the result. CompositionTrace, off by default, can
+ * report how the list was made up and which names are repeated; it never alters the result.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.Rules.ExecutionLocationRules;
 using CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.Rules.Feature;
@@ -23,6 +25,12 @@
 {
     public static class KnownAndIgnoredVariables
     {
+        /// <summary>
+        /// Reports the make-up of VariablesToIgnore on each read once its level is set to Verbose.
+        /// Public so that a host can set the level and attach listeners in code.
+        /// </summary>
+        public static readonly TraceSource CompositionTrace = new TraceSource(nameof(KnownAndIgnoredVariables), SourceLevels.Off);
+
         /// <summary>
         /// Deployment-level names; they end up in the same combined list as every other group, so
         /// the grouping here only organises the source.
@@ -175,6 +183,9 @@
                 // method.
                 allVariables.AddRange(IgnoredSlugVariables.SlugVariablesToIgnore);
 
+                // Everything from this index on is owned by a rule; only the diagnostics use it.
+                var firstRuleOwnedIndex = allVariables.Count;
+
                 // Each compatibility rule publishes the variables it examines, and appending them
                 // here means a rule's variables join this list automatically when the rule's own
                 // list changes. A new rule class is only included if a matching AddRange line is
@@ -200,10 +211,40 @@
                 // absent from the result.
                 allVariables.AddRange(GuidedFailureV2CompatibilityRule.VariablesCheckedByThisRule);
 
+                TraceComposition(allVariables, firstRuleOwnedIndex);
+
                 // ToArray copies the list, so a caller that modifies the returned array cannot
                 // alter the static arrays or the result seen by other callers.
                 return allVariables.ToArray();
             }
         }
+
+        /// <summary>
+        /// Names are compared exactly, so entries that differ only in case are not reported as
+        /// repeats.
+        /// </summary>
+        static void TraceComposition(IReadOnlyList<string> allVariables, int firstRuleOwnedIndex)
+        {
+            if (!CompositionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            CompositionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Combined {0} variable names to ignore: {1} from local groups and helper lists, {2} from compatibility rules",
+                allVariables.Count, firstRuleOwnedIndex, allVariables.Count - firstRuleOwnedIndex);
+
+            var repeatedNames = allVariables
+                .Select((name, index) => (Name: name, IsRuleOwned: index >= firstRuleOwnedIndex))
+                .GroupBy(entry => entry.Name)
+                .Where(entries => entries.Count() > 1);
+
+            foreach (var entries in repeatedNames)
+            {
+                var total = entries.Count();
+                var ruleOwned = entries.Count(entry => entry.IsRuleOwned);
+                CompositionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} is listed {1} times: {2} from local groups and helper lists, {3} from compatibility rules",
+                    entries.Key, total, total - ruleOwned, ruleOwned);
+            }
+        }
     }
 }
